Bulk insert of leave request redeem records returns nothing, although a single insert answers with a bool. A caller saving a batch therefore cannot tell which records were refused without writing its own loop. Offer a bulk insert that hands back the records that did not go in, so callers can retry or show them. Existing implementations and callers must keep compiling and behaving as today.

The contract's own summary states the gap: a single insert returns bool, while the bulk methods return void and expose no per-record outcome. In MHRleaverequestredeem, the bulk insert goes through InsertOnSubmit for its records, so an answer exists for each one, but a void method has no way to pass it on. After saving a batch, a caller is left to query the table again or give up the bulk call and loop by hand.

The obvious fix, making InsertAllSubmit return something, changes a member that MHRleaverequestredeem implements as void, so that class would stop compiling. A new member on the interface has the same effect on any implementer that lacks it, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method on the interface avoids all of this. It needs only InsertOnSubmit, works for every implementation, and leaves the interface members exactly as they are. System.Collections.Generic is already in use here for List, so no import is needed.

I return the refused records themselves rather than a count or a list of bools. A count says that something went wrong but not what, and a list of bools makes the caller match positions. With the records in hand, the caller can pass the result straight back in for a retry. I limit this to inserts, because bool has a plain failure value. Update and delete return int, which is probably a number of affected rows, but what each implementation returns when nothing matches still has to be checked before I treat any value as failure.

Take a batch of three records, A, B and C, where InsertOnSubmit answers true, false and true. Today the bulk call returns nothing in that case, exactly as it does when all three succeed. With InsertAllGetFailed the caller gets a list holding only B, and C is still attempted after B is refused. If all three succeed the list is empty, never null, so checking Count is enough. An empty batch makes no insert calls and also gives an empty list. Exceptions are not turned into failures: if InsertOnSubmit throws on B, the exception reaches the caller, C is not attempted, and no list comes back. I prefer that to hiding a broken connection among refused rows.

The summary on the interface should point to the new method, since its remark about missing outcomes is where a reader meets the problem. A test can use a small fake of the interface that refuses chosen records. It should pin down that the refused ones come back in input order and as the same instances, that every record is attempted once with the given schema, that full success yields an empty list, and that an exception passes through.

@@ -12,7 +12,8 @@
     /// GetListObjectLimit takes take before skip, and both are int, so the compiler accepts them
     /// reversed. The columns argument narrows the selection in GetObjectLimit and
     /// GetListObjectLimit. Single insert returns bool and single update and delete return int. The
-    /// bulk methods return void and expose no per-record outcome.
+    /// bulk methods return void and expose no per-record outcome. For inserts, the extension method
+    /// InsertAllGetFailed returns the records for which InsertOnSubmit answered false.
     /// </summary>
     public interface IHRleaverequestredeem
     {
@@ -85,4 +86,29 @@
         /// </summary>
         void DeleteAllSubmit(string schema, List<HRLeaveRequestRedeem> _HRLeaveRequestRedeems);
     }
+
+    /// <summary>
+    /// Extension methods that work with every implementation of IHRleaverequestredeem.
+    /// </summary>
+    public static class IHRleaverequestredeemExtensions
+    {
+        /// <summary>
+        /// Insert all record, trả về danh sách các record không insert được.
+        /// Every record is attempted, in list order, through InsertOnSubmit. The result is empty
+        /// when all of them were inserted. An exception from InsertOnSubmit is passed on and stops
+        /// the remaining inserts.
+        /// </summary>
+        public static List<HRLeaveRequestRedeem> InsertAllGetFailed(this IHRleaverequestredeem source, string schema, List<HRLeaveRequestRedeem> _HRLeaveRequestRedeems)
+        {
+            List<HRLeaveRequestRedeem> failed = new List<HRLeaveRequestRedeem>();
+            foreach (HRLeaveRequestRedeem objHRLeaveRequestRedeem in _HRLeaveRequestRedeems)
+            {
+                if (!source.InsertOnSubmit(schema, objHRLeaveRequestRedeem))
+                {
+                    failed.Add(objHRLeaveRequestRedeem);
+                }
+            }
+            return failed;
+        }
+    }
 }
